The dictionary constructors of TalkRoleResult and TalkRoleMessage repeat the same check, lookup and cast for every field, with each key typed twice. A mismatch between the two numbers would go unnoticed at compile time. State the rule for reading a field once, so that each field names its key a single time. Results for absent, null or wrongly typed values must stay exactly as they are.

Both constructors that take a Dictionary<byte, object> follow one pattern: ask ContainsKey for a byte code, then index the dictionary with the same code and cast the result. TalkRoleResult does this twice and TalkRoleMessage five times. The key therefore stands in two places per field, and nothing ties them together. If someone adds a field by copying a pair and changes only one of the numbers, the code still compiles and either reads the wrong entry or throws on a missing key. The rule about absent and mistyped values is also explained only in the first constructor, although the second depends on it just as much.

I want that rule in one small generic method which takes the dictionary and the key and returns the typed value. The two classes need the same thing, so a private method in each would only move the duplication. BaseMsg is a tempting home because both derive from it, but it is probably shared by many other messages, and this need belongs to the talk messages alone. An internal static class next to them is enough. I return the value instead of filling a ref parameter, because then each constructor reads as a plain table of field, type and key.

The behaviour has to hold in three cases. With key 0 set to "7", key 1 set to "Lin" and nothing else, TalkRoleMessage today gets RoleID "7" and Username "Lin", while RoleHeadID, Fight and Leve stay 0. With the shared method the first two come out the same, and the other three are assigned default(int), which is 0 again. A missing string key gives null through default(string), the value the field already has when the assignment is skipped.

Wrong types must keep failing loudly. If key 3 holds the long 120L, the present (int) cast throws InvalidCastException, since unboxing demands the exact type. A cast to T with T as int unboxes in the same way and throws the same exception, so I must not slip in Convert or an "as" test, which would accept or hide such values. A key that is present with a null value is the subtle case: for a string it yields null, and for an int it throws NullReferenceException, before and after. That is why the method returns the default only when TryGetValue says that the key is absent, and does not test the value for null.

Callers notice nothing: the client builds a TalkRoleMessage from a received dictionary and the server builds a TalkRoleResult the same way, and both constructor signatures stay put. The key numbers stay too, because ToDictionary writes under them. The comment about absent and mistyped values moves to the shared method, where it covers both classes. A test should pin a full round trip for each class, an empty dictionary, a long under an int key, and a null under both a string key and an int key.

@@ -8,6 +8,21 @@
 
 namespace CardGame.Enums
 {
+    /// <summary>
+    /// Reads single fields for the talk messages below. An absent key gives null or 0, and a key
+    /// holding a value of another type makes the cast throw InvalidCastException.
+    /// </summary>
+    internal static class TalkMsgFields
+    {
+        internal static T Read<T>(Dictionary<byte, object> dict, byte key)
+        {
+            object value;
+            if (!dict.TryGetValue(key, out value))
+                return default(T);
+            return (T)value;
+        }
+    }
+
     /// <summary>
     /// 组队：玩家被邀请消息
     /// </summary>
@@ -31,12 +46,8 @@
         public TalkRoleResult(Dictionary<byte, object> dict)
             : base(dict)
         {
-            // A key that is absent leaves the field null or 0, and a key holding a value of
-            // another type makes the cast throw InvalidCastException.
-            if (dict.ContainsKey((byte)0))
-                Username = (string)dict[(byte)0];
-            if (dict.ContainsKey((byte)1))
-                TargetID = (int)dict[(byte)1];
+            Username = TalkMsgFields.Read<string>(dict, 0);
+            TargetID = TalkMsgFields.Read<int>(dict, 1);
         }
 
         /// <summary>
@@ -71,17 +82,12 @@
         public TalkRoleMessage(Dictionary<byte, object> dict)
             : base(dict)
         {
-            if (dict.ContainsKey((byte)0))
-                RoleID = (string)dict[(byte)0];
-            if (dict.ContainsKey((byte)1))
-                Username = (string)dict[(byte)1];
-            if (dict.ContainsKey((byte)2))
-                RoleHeadID = (int)dict[(byte)2];
+            RoleID = TalkMsgFields.Read<string>(dict, 0);
+            Username = TalkMsgFields.Read<string>(dict, 1);
+            RoleHeadID = TalkMsgFields.Read<int>(dict, 2);
 
-            if (dict.ContainsKey((byte)3))
-                Fight = (int)dict[(byte)3];
-            if (dict.ContainsKey((byte)4))
-                Leve = (int)dict[(byte)4];
+            Fight = TalkMsgFields.Read<int>(dict, 3);
+            Leve = TalkMsgFields.Read<int>(dict, 4);
         }
 
         public void ToDictionary(ref Dictionary<byte, object> dict)
